Goods sold at a special price cannot always be traced to the promotion that priced them. With the combined special price, the repriced record and its lines carry whatever promotion identity the sales order already had, not that of the ticket being applied. With the stepped special price, lines get the new price but no promotion id, plan, income flag or discount amount. Both should name the applied promotion on the record and its lines, and stepped lines should also show what was taken off. Prices, subtotals and the stepped reduction and gift records must stay as they are.

Two paths in this engine put a special price on order lines, and they leave different trails behind. ByChargeOff works on a clone of the order and writes a promotion id, an income flag, a discount and a plan on each repriced line. ByClassicCombined reprices the order's own lines, saves the original unit price and subtotal, and stops there. Anyone reading a line afterwards gets a different amount of information depending on which path priced it.

The stepped path is the plainer gap. After it runs, a line has OriginUnitPrice, OriginSubtotal, UnitPrice and Subtotal, but nothing on the line says which promotion did it. The record beside it does know, because the id is copied from the attempt, and the plan and schedule from the ticket, there. There is even a comment about setting the promotion ID just before the record is stored, with no statement under it that does so for the lines.

The charge-off path looks complete at first sight, but its source is wrong. The lines take their id and plan from intercept, and intercept is a clone of attempt.ftOfOrder.order. After cloning, the code sets OnlineFlag and narrows Items, then stamps the lines. Nothing in between copies the ticket onto intercept, so the lines receive the order's own PromotionId and PromotionPlan. If those were filled earlier by something else, the lines point at the wrong promotion; if they were empty, they point at none.

An example makes this concrete. Take an order whose PromotionId is empty, an attempt whose promotionId is P2, and one line of 3 units at 12 with a special price of 9. Today the repriced line gets unit price 9, subtotal 27 and PromotionDiscount of -9, with an empty PromotionId. With the ticket bound to intercept first, the three figures are the same and PromotionId is P2, while the plan is the ticket's Type.

For the stepped path, take one line of 7 units at 10 with a subtotal of 70, and a chosen tier priced at 8. Today the line ends at unit price 8 and subtotal 56, with 10 and 70 kept as the originals, and PromotionDiscount is whatever it was before. Afterwards the price and originals are identical, PromotionDiscount is -14, and the line also carries the record's id, plan and income flag of 1.

The ticket fields are seven assignments: id, mode, scope, Sn, plan, schedule id and schedule Sn. They are written out in full for four records in this file, and intercept would be the fifth place. The missing binding on intercept is just the kind of slip that such copying invites, so I put the seven assignments in one private method and let all five records use it. For the four existing records the values and their sources are unchanged.

I keep that method narrow on purpose. Enabled, Reason, GiftFlag, the gift products and the splits stay with each strategy. Intercept never sets Enabled or GiftFlag today, and folding those into a shared method would quietly change that record beyond the identity it lacks.

Line handling splits into two steps: repricing and marking. One combined step would be shorter, but in the stepped path the lines are repriced before PromotionBusiness.NewPromotion is called with the same order. That call may well read the lines or their totals, so I do not want to move the repricing after it. Marking needs the finished record, so it has to come later. Two small methods keep the present order of events and still let both paths share the arithmetic.

The repricing step must save the original values before it writes the new ones, otherwise the discount always comes out as zero. Both present blocks already do this. They write the subtotal slightly differently, one as SpecialPrice times Quantity and the other as UnitPrice times Quantity straight after UnitPrice is set to SpecialPrice, so one formula serves both. The discount keeps the sign used in the charge-off path: new subtotal minus the original, negative when the customer pays less.

I consider setting TotalAmount on the stepped record to the sum saved, as the reduction record does with its tiers, and decide against it. The stepped lines already hold the lower subtotals, so a total on the record could be deducted a second time by whatever applies it. The amount on each line is enough to answer what was taken off. For the same reason the reduction and gift records get no line marks: their EffectItems are empty and they price nothing here.

A line whose normal price is already below the tier price gets a positive PromotionDiscount. That is an honest description of what the present repricing does to it, and the charge-off path reports it the same way, so I leave it. When a spec sits on several order lines, every one of them is in specItems, so each is marked with its own difference. A tier with a zero limit makes canUseTimes 0 but still reprices the lines, and since the discount is computed from subtotals it is right there too.

Giving intercept the ticket's Sn deserves a second look, because ByChargeOff finds its source record by PromotionSn. That lookup is materialised before the split loop starts, and intercept is appended after the record it came from, so a first match on that Sn still lands on the earlier record. Other code that counts records by Sn would now also find the repriced one; that is the purpose, but it still has to be checked.

Removal is the other neighbour to verify. The bargain dialog calls PromotionEngine.RemoveOrderPromotion on the order, and it probably restores prices from the originals. Since the stepped path marks the order's own lines and not a clone, it should be confirmed that removal clears the id, plan, flag and discount as well. The charge-off lines already carry these fields, so the engine has to cope with them in some form today.

Tests should pin the charge-off case with an order id that differs from the attempt's, checking the record and its lines for the attempt's id and the ticket's plan, Sn and schedule, with 27 and -9 unchanged. For the stepped case, the 7-unit example should give 56, -14 and the right id, and a second spec without a reached tier should keep its line untouched. One assertion each on the reduction and gift records, covering the seven ticket fields, guards the shared binding.

@@ -4,9 +4,10 @@
  * a gift's post-gift price from the special-price rule for its spec. ByChargeOff works in two
  * phases: it first splits each eligible line into rule bundles and records them as Classic does.
  * It then takes the first record sharing the applied rules' PromotionSn, turns each priced split
- * into a repriced order clone, removes that split and lowers the order Amount. ByClassicCombined
- * picks the highest tier reached per spec and reprices the order's own lines, while the reduce and
- * gift methods only record their tiers.
+ * into a repriced order clone bound to the ticket, removes that split and lowers the order Amount.
+ * ByClassicCombined picks the highest tier reached per spec, reprices the order's own lines and
+ * marks them with the promotion, while the reduce and gift methods only record their tiers. Every
+ * record made here takes its promotion identity from BindPromotionTicket.
  */
 using DALLALIN.RENRIRA.AndroidCommon;
 using DALLALIN.RENRIRA.AndroidModel;
@@ -168,13 +169,7 @@
                             promotionOrder.OnlineFlag = 1;
                             promotionOrder.Reason = "组合特价";
                             promotionOrder.Enabled = true;
-                            promotionOrder.PromotionId = attempt.promotionId;
-                            promotionOrder.PromotionMode = attempt.ftOfOrder.ticket.Mode;
-                            promotionOrder.ScopeType = attempt.ftOfOrder.ticket.ScopeType;
-                            promotionOrder.PromotionSn = attempt.ftOfOrder.ticket.Sn;
-                            promotionOrder.PromotionPlan = attempt.ftOfOrder.ticket.Type;
-                            promotionOrder.ScheduleId = attempt.ftOfOrder.ticket.ScheduleId;
-                            promotionOrder.ScheduleSn = attempt.ftOfOrder.ticket.ScheduleSn;
+                            BindPromotionTicket(promotionOrder, attempt);
                             promotionOrder.GiftFlag = false;
                             promotionOrder.EffectItems = new List<OrderItem> { item };
                             List<Tuple<decimal, PromotionEntity>> splitList = new List<Tuple<decimal, PromotionEntity>>();
@@ -221,18 +216,16 @@
                 PromotionOrder intercept = attempt.ftOfOrder.order.Clone();
                 intercept.OnlineFlag = 1;
                 intercept.Items = intercept.Items.Where(x => x.SpecId == split.Item2.Products.FirstOrDefault().SpecId).ToList();
+                // The clone still has the order's own promotion identity, so the ticket is bound
+                // before the lines copy the id and plan from it.
+                BindPromotionTicket(intercept, attempt);
+                var specialRule = split.Item2.Products.FirstOrDefault();
                 intercept.Items.ForEach(x => {
-                    x.OriginUnitPrice = x.UnitPrice;
-                    x.OriginSubtotal = x.Subtotal;
                     // Each kept line is sold at the rule's SpecialPrice per unit. Unit price 12,
                     // quantity 3 and special price 9 give a subtotal of 27 and a PromotionDiscount
                     // of -9.
-                    x.UnitPrice = split.Item2.Products.FirstOrDefault().SpecialPrice;
-                    x.Subtotal = split.Item2.Products.FirstOrDefault().SpecialPrice * x.Quantity;
-                    x.PromotionId = intercept.PromotionId;
-                    x.PromotionIncomeFlag = intercept.OnlineFlag;
-                    x.PromotionDiscount = x.Subtotal - x.OriginSubtotal;
-                    x.PromotionPlan = intercept.PromotionPlan;
+                    RepriceBySpecialRule(x, specialRule);
+                    MarkPromotionLine(x, intercept);
                 });
                 intercept.Reason = $"特价:{split.Item2.Products.FirstOrDefault().SpecCode}";
                 intercept.PromotionGiftProducts = null;
@@ -252,6 +245,55 @@
             }
         }
         #endregion
+        #region 促销归属
+        /// <summary>
+        /// 绑定促销单据：促销记录写入当前促销的编号、模式、范围、方案与档期
+        /// </summary>
+        /// <param name="promotion">促销记录</param>
+        /// <param name="attempt">处理参数</param>
+        private static void BindPromotionTicket(PromotionOrder promotion, PromotionAttempt attempt)
+        {
+            // Only the promotion identity is written here. Flags, reason, gifts and splits differ
+            // between the strategies and stay with each of them.
+            var ticket = attempt.ftOfOrder.ticket;
+            promotion.PromotionId = attempt.promotionId;
+            promotion.PromotionMode = ticket.Mode;
+            promotion.ScopeType = ticket.ScopeType;
+            promotion.PromotionSn = ticket.Sn;
+            promotion.PromotionPlan = ticket.Type;
+            promotion.ScheduleId = ticket.ScheduleId;
+            promotion.ScheduleSn = ticket.ScheduleSn;
+        }
+
+        /// <summary>
+        /// 明细改为规则特价，并保留原单价与原小计
+        /// </summary>
+        /// <param name="line">销售明细</param>
+        /// <param name="rule">商品特价规则</param>
+        private static void RepriceBySpecialRule(OrderItem line, PromotionProduct rule)
+        {
+            // The original values are saved first, because the discount is computed from them.
+            line.OriginUnitPrice = line.UnitPrice;
+            line.OriginSubtotal = line.Subtotal;
+            line.UnitPrice = rule.SpecialPrice;
+            line.Subtotal = rule.SpecialPrice * line.Quantity;
+        }
+
+        /// <summary>
+        /// 明细写入促销归属与优惠金额，须在改价之后调用
+        /// </summary>
+        /// <param name="line">已改价的销售明细</param>
+        /// <param name="promotion">已绑定单据的促销记录</param>
+        private static void MarkPromotionLine(OrderItem line, PromotionOrder promotion)
+        {
+            line.PromotionId = promotion.PromotionId;
+            line.PromotionIncomeFlag = promotion.OnlineFlag;
+            // The discount is negative when the special price is below the original price.
+            line.PromotionDiscount = line.Subtotal - line.OriginSubtotal;
+            line.PromotionPlan = promotion.PromotionPlan;
+        }
+        #endregion
+
         #region 阶梯特价
         /// <summary>
         /// 阶梯特价抽象
@@ -296,23 +338,12 @@
                         var specItems = order.Items.Where(x => x.SpecId == fineRule.SpecId).ToList();
                         // Unlike the split methods, this reprices the order's own lines for the
                         // spec and saves their original values first.
-                        specItems.ForEach(x => {
-                            x.OriginSubtotal = x.Subtotal;
-                            x.OriginUnitPrice = x.UnitPrice;
-                            x.UnitPrice = fineRule.SpecialPrice;
-                            x.Subtotal = x.UnitPrice * x.Quantity;
-                        });
+                        specItems.ForEach(x => RepriceBySpecialRule(x, fineRule));
                         PromotionOrder promotionOrder = PromotionBusiness.NewPromotion(order,PromotionType.特价);
                         promotionOrder.OnlineFlag = 1;
                         promotionOrder.Reason = $"阶梯特价:{strategy.ticket.Title}";
                         promotionOrder.Enabled = true;
-                        promotionOrder.PromotionId = attempt.promotionId;
-                        promotionOrder.PromotionMode = attempt.ftOfOrder.ticket.Mode;
-                        promotionOrder.ScopeType = attempt.ftOfOrder.ticket.ScopeType;
-                        promotionOrder.PromotionSn = attempt.ftOfOrder.ticket.Sn;
-                        promotionOrder.PromotionPlan = attempt.ftOfOrder.ticket.Type;
-                        promotionOrder.ScheduleId = attempt.ftOfOrder.ticket.ScheduleId;
-                        promotionOrder.ScheduleSn = attempt.ftOfOrder.ticket.ScheduleSn;
+                        BindPromotionTicket(promotionOrder, attempt);
                         promotionOrder.GiftFlag = false;
                         promotionOrder.PromotionGiftProducts = null;
                         // The repriced lines are the affected items, and the single split pairs
@@ -321,6 +352,10 @@
                         Tuple<decimal,PromotionEntity> splitTuple = new Tuple<decimal, PromotionEntity>(canUseTimes, new PromotionEntity() { Products = new List<PromotionProduct>() { fineRule }, Ticket = attempt.ftOfOrder.ticket });
                         promotionOrder.SplitList = new List<Tuple<decimal, PromotionEntity>>() { splitTuple };
                         //设置促销ID
+                        // The lines are marked only now, because they copy the id, plan and income
+                        // flag from the finished record. 7 units going from 10 to 8 give a
+                        // PromotionDiscount of -14.
+                        specItems.ForEach(x => MarkPromotionLine(x, promotionOrder));
 
                         attempt.ftOfOrder.attendPromotions.Add(promotionOrder);
                     }
@@ -360,13 +395,7 @@
             promotionOrder.PromotionText = promotionText;
             promotionOrder.Reason = $"阶梯满减:{strategy.ticket.Title}";
             promotionOrder.Enabled = true;
-            promotionOrder.PromotionId = attempt.promotionId;
-            promotionOrder.PromotionMode = attempt.ftOfOrder.ticket.Mode;
-            promotionOrder.ScopeType = attempt.ftOfOrder.ticket.ScopeType;
-            promotionOrder.PromotionSn = attempt.ftOfOrder.ticket.Sn;
-            promotionOrder.PromotionPlan = attempt.ftOfOrder.ticket.Type;
-            promotionOrder.ScheduleId = attempt.ftOfOrder.ticket.ScheduleId;
-            promotionOrder.ScheduleSn = attempt.ftOfOrder.ticket.ScheduleSn;
+            BindPromotionTicket(promotionOrder, attempt);
             promotionOrder.GiftFlag = false;
             promotionOrder.PromotionGiftProducts = null;
             promotionOrder.EffectItems = new List<OrderItem>();
@@ -413,13 +442,7 @@
             promotionOrder.PromotionText = promotionText;
             promotionOrder.Reason = $"阶梯满赠:{strategy.ticket.Title}";
             promotionOrder.Enabled = true;
-            promotionOrder.PromotionId = attempt.promotionId;
-            promotionOrder.PromotionMode = attempt.ftOfOrder.ticket.Mode;
-            promotionOrder.ScopeType = attempt.ftOfOrder.ticket.ScopeType;
-            promotionOrder.PromotionSn = attempt.ftOfOrder.ticket.Sn;
-            promotionOrder.PromotionPlan = attempt.ftOfOrder.ticket.Type;
-            promotionOrder.ScheduleId = attempt.ftOfOrder.ticket.ScheduleId;
-            promotionOrder.ScheduleSn = attempt.ftOfOrder.ticket.ScheduleSn;
+            BindPromotionTicket(promotionOrder, attempt);
             promotionOrder.GiftFlag = false;
             promotionOrder.PromotionGiftProducts = null;
             promotionOrder.EffectItems = new List<OrderItem>();
